The creature tests only ever put one boar in one spot, 10 m from the origin along the x axis. The chase is therefore proven from a single direction, and nothing checks that spearing one boar leaves a second one alone. Please let the tests stand boars at chosen spots on the same flat ground, have the chase test cover a boar coming from each of the four sides, and add a case where one of two boars is speared and the other survives. The existing no-argument boar setup must keep giving what it gives today.

NewBoar does two jobs in one go today. It switches gravity off and lays the flat ground, then spawns the boar, puts it at (10, 1.4, 0) and steps the engine ten times. The spot is a literal, so every test that calls it gets the same boar in the same place. The method is internal rather than private, so other test classes may call it too, and its result should stay as it is.

The chase test inherits that limit. It puts the player at Vector3.up, which is (0, 1, 0), so the boar starts with an offset of (10, 0.4, 0), a little over 10 m away and always on the positive x side. A boar that could only run along negative x, or that got the sign of one axis wrong when turning towards its target, would still pass. The chase is a matter of steering, so the direction is the input most worth varying.

The second gap is about two animals at once. Calling NewBoar twice doesn't help: the second call lays another ground box exactly on top of the first and puts the second boar at the same (10, 1.4, 0). Two bodies in one point would probably push each other apart, and a test built on that would say little about which of them was hit. The ground has to be laid once and the boars placed separately.

So I split the helper along that line. NewGround sets gravity to zero and creates the Terrain box; SpawnBoar takes x and z, keeps the height of 1.4, steps ten times and returns the boar. NewBoar becomes the two calls in sequence with 10 and 0, which gives the same order of work and the same position as now. Giving NewBoar itself optional coordinates looks shorter, but it would still lay a ground per boar, so it would serve the chase and not the pair. The height stays inside SpawnBoar because it belongs to the ground, whose top lies at y = 1, and no test has a reason to pick another.

The chase test becomes a theory with four rows: (10, 0), (-10, 0), (0, 10) and (0, -10). The first row is exactly the case that runs today. For the second, the boar stands at (-10, 1.4, 0), so it has to run along positive x, and the two z rows do the same for the other axis. I keep the distance at 10 in every row on purpose. A longer run might exceed whatever range or patience the animal has, and that would be a different question from the one asked here. The box is 200 m wide and centred on the origin, so all four spots are well inside it. The test keeps its name and everything after the setup; its results will merely be reported once per row.

The new case stands one boar at (10, 0) and another at (10, 5), on one ground. The player picks up a spear and strikes the first three times. Five metres should be enough to keep the bodies apart while they are still close neighbours. The speared boar's position is read just before the blows, because the second spawn steps the engine ten more times and the first boar may have moved a little by then.

What it pins down is that the speared boar is Dying, that the other is not, that there is exactly one ragdoll, that it lies within 0.1 m of where the speared boar stood, and that the other's body still exists. If a blow leaked to every boar, there would be two ragdolls and the single-ragdoll check would fail; if the wrong one died, the position check would fail, since the two stand about 5 m apart. I don't demand a particular state of the survivor, because it may well react to the attack by running or charging, and either is fine here.

One thing still has to be checked by running it: that a boar which spawns facing away turns and arrives inside the chase test's existing step limit from all four sides. I expect it to, but if a row fails, that is a finding about the chase and not a reason to drop the row. The comment at the head of the file lists what these tests cover, so it should mention the sides and the second boar as well.

@@ -1,5 +1,5 @@
-// Jobs of the creatures: the start's boar runs at the player, bites it and flees; speared to death it leaves its ragdoll; the spear
-// from the raft's storage, thrown at it from the start, kills it.
+// Jobs of the creatures: the start's boar runs at the player from each side, bites it and flees; speared to death it leaves its
+// ragdoll, and another boar near it lives on; the spear from the raft's storage, thrown at it from the start, kills it.
 using Host;
 using Prinelix;
 using UnityEngine;
@@ -20,23 +20,39 @@
         /// <summary>The start's boar 10 m from the origin on an island's flat ground.</summary>
         internal static Boar NewBoar()
         {
-            // An island's flat ground above the sea; the boar walks on it without gravity pulling it into it.
+            NewGround();
+            return SpawnBoar(10, 0);
+        }
+
+        /// <summary>An island's flat ground above the sea; boars walk on it without gravity pulling them into it.</summary>
+        static void NewGround()
+        {
             Physics.gravity = Vector3.zero;
             var ground = new GameObject("Ground") { layer = Layers.TERRAIN };
             ground.transform.position = new Vector3(0, 0.5f, 0);
             ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
+        }
+
+        /// <summary>A boar standing at x, z on the ground that NewGround laid.</summary>
+        static Boar SpawnBoar(float x, float z)
+        {
             var boar = PlayerTests.Spawn<InteractiveObject_BOAR>(WorldPrefabs.Boar).GetComponent<Boar>();
-            boar.transform.position = new Vector3(10, 1.4f, 0);
+            boar.transform.position = new Vector3(x, 1.4f, z);
             EngineLoop.Step(10);
             return boar;
         }
 
-        [Fact]
-        public void ABoarChasesThePlayerBitesItAndFlees()
+        [Theory]
+        [InlineData(10f, 0f)]
+        [InlineData(-10f, 0f)]
+        [InlineData(0f, 10f)]
+        [InlineData(0f, -10f)]
+        public void ABoarChasesThePlayerBitesItAndFlees(float x, float z)
         {
             var player = PlayerTests.NewPlayer();
             player.transform.position = Vector3.up;
-            var boar = NewBoar();
+            NewGround();
+            var boar = SpawnBoar(x, z);
 
             float health = player.Statistics.HealthPercent;
             boar.ReplicatedChangeState(LandAnimalState.Chase);
@@ -88,5 +104,29 @@
             Assert.True(body.IsNullOrDestroyed());
             Assert.True(player.PlayerSkills.HuntingDisplayedPercent > hunting);
         }
+
+        [Fact]
+        public void SpearingOneOfTwoBoarsLeavesTheOtherAlive()
+        {
+            var player = PlayerTests.NewPlayer();
+            NewGround();
+            var speared = SpawnBoar(10, 0);
+            var other = SpawnBoar(10, 5);
+            var spear = PlayerTests.Spawn<ConstructionObject_SPEAR>(WorldPrefabs.Spear);
+            Assert.True(player.Holder.Pickup(spear, false));
+            EngineLoop.Step();
+
+            var body = speared.GetComponent<InteractiveObject_BOAR>();
+            var otherBody = other.GetComponent<InteractiveObject_BOAR>();
+            Vector3 at = speared.transform.position;
+            for (int blow = 0; blow < 3; blow++) spear.UseOnObject(body);
+            EngineLoop.Step(10);
+            // The only ragdoll lies where the speared boar stood.
+            Assert.Equal(LandAnimalState.Dying, speared.CurrentState);
+            Assert.NotEqual(LandAnimalState.Dying, other.CurrentState);
+            var dead = Assert.Single(Object.FindObjectsOfType<InteractiveObject_RAGDOLL>());
+            Assert.True((dead.transform.position - at).magnitude < 0.1f);
+            Assert.False(otherBody.IsNullOrDestroyed());
+        }
     }
 }
